Closing the item awakening screen always tries to go back to the indoor smithy's item select list, whichever screen opened it. A screen outside the smithy cannot get control back, and it is not told which item was loaded last. Let a caller say, when it loads an item or a hero's item, that closing should hand control back to it, together with the hero ID and the item loaded at that moment. Reloading an item while the screen is open must not lose that choice. Callers that ask for nothing keep today's behaviour.

The close path has one destination. `_onClose` calls `Close()` and then looks up the indoor smithy form, and its comment says that the smithy title and the item select list are restored only when that form can be found. Nothing in those lines asks who opened the awakening form, so the smithy is assumed to be the opener every time.

That assumption is too narrow. The hero equipment info code also fetches this form by name, and the evolution cut scene loads an item into it. An opener outside the smithy has two outcomes today: the player lands in the smithy list if that form is obtained, or the awakening form closes and this method brings nothing back. In neither case does the opener learn that the player has finished, or which item was on the anvil.

What I want is an optional handler that the opener supplies along with the item. When it is present, closing gives control to the opener. When it is absent, the smithy path runs as it does now. I declare a small delegate in the class taking a `long` hero ID and an `ITEM`, since those are the two things the selection methods already receive and the opener would need to refresh its own view.

The alternative the code suggests is another form lookup in `_onClose`: find the hero screen, and if it is there, go to it. I reject that because the awakening form would have to know every possible opener by name and guess between them when several are loaded. An enum of destinations has the same fault with a tidier face. The opener knows where it came from, so it should say so.

The handler comes in through overloads of the existing entry points, not through optional parameters on them. The existing signatures stay exactly as they are, so every present call still binds to the same method. Each overload stores the handler and then calls its shorter counterpart, so the order of resetting, opening and loading is not duplicated anywhere.

The delicate question is what a call without a handler means. The obvious answer, that it clears any handler, is wrong here. The evolution cut scene calls `SetSelectItem` with the resulting item, probably while the form is still in use for the same visit. If that call cleared the handler, a player who came from a hero screen and evolved an item would be sent to the smithy after all. So a plain selection leaves the handler alone, and the longer overloads always replace it, with null meaning the item select list. `Initialize` is part of every selection, so it must not touch the handler either, and its summary should say so.

The item passed back must be the one loaded last, not the one the visit began with. I record it in `_setSelectItem` and in `OnClick_Hero`, the two methods that actually load. The hero ID is recorded beside it: `OnClick_Hero` stores the one it is given and `_setSelectItem` stores zero, because a plain selection has no hero. Keeping both in the form means the pair always comes from the same load, and I do not depend on what the awake panel holds once the form is closed.

Take hero 42 with item A, opened from a hero screen, then evolved so that item B is loaded for the same hero. Under the present lines, closing calls `Close()` and looks for the indoor smithy, and the hero screen hears nothing. Under the new lines, closing calls `Close()`, moves the title back and invokes the handler with 42 and B. If the same visit loads A through the inventory overload instead and goes no further, the handler receives 0 and A.

Now take item A loaded through a plain `SetSelectItem` with no handler stored. The present lines close the form and look for the indoor smithy. The new lines read a null handler, close the form, find there is nobody to return to and run that same lookup from `_returnToItemSelect`. The outcome matches today's, which is what the existing callers need.

The handler is used once. I copy it to a local and clear the field before `Close()`, so a later plain opening from the smithy does not inherit it. Clearing it before the call also matters if the handler immediately opens the awakening form again with a new handler: clearing afterwards would wipe the new one. The lobby user info and the user code both close this form through `CallbackClose`, so they should end up on the same path. Code that hid the form some other way would leave the handler in place, and that still has to be checked.

The cut scene case needs care too. While the item-make cut scene is visible, the back key is swallowed and the form stays open. That branch never gets to `_onClose`, so the handler survives and the next real close still returns to the opener. No logic has to change there, but I extend the comment, because somebody adding cleanup to that branch could easily break it.

An opener can also disappear while this form is open. In Unity a destroyed object's managed reference lives on, so the delegate would still be callable and would then act on a dead screen. `_canReturnTo` therefore tests whether the delegate's target is a `UnityEngine.Object` and, if so, compares it with null, which Unity treats as true for destroyed objects. In that case closing falls back to the item select list. Static handlers and plain class targets count as usable. A lambda that captures locals hides its owner behind a closure, so this check cannot protect it, and passing a method of the screen itself is the better habit.

The title deserves a word. Opening the form puts up its own title, so going back has to remove it whichever way the player leaves. I call `MoveBackTitle` before invoking the handler, so the opener finds the title stack already restored and can put up its own if it wishes. The delegate's comment states this, since an opener that also moved the title back would probably go one step too far.

Tests should pin down a handful of behaviours. A handler fires exactly once per visit, after the form is closed, with the hero ID and item of the latest load. A plain reload in between does not drop it, and passing null does. A back key press during the item-make cut scene neither fires nor loses it. A destroyed opener sends the player to the item select list. Finally, a visit with no handler goes through the smithy lookup just as it does today.

@@ -4,8 +4,9 @@
  * candidate materials. Init creates both panels and wires the material panel's OnChangeMaterial
  * and OnChangeStamp callbacks so that picked item IDs are forwarded into the awake panel.
  * SetSelectItem and OnClick_Hero each reset both panels, open the form and then load the chosen
- * item into both. Closing goes back to the indoor smithy's item select list, unless the item-make
- * cut scene is showing.
+ * item into both. Closing goes back to the indoor smithy's item select list, or to the screen that
+ * opened the form when that screen passed a return handler along with the item. The back key does
+ * nothing while the item-make cut scene is showing.
  */
 using UnityEngine;
 
@@ -31,6 +32,20 @@
 	private UISmithy_Item_Awake_MaterialWindow_CMovePanel	_uiMaterialWindow;	// 재료 정보 창.
     #endregion UI Connect Window
 
+    #region Return To Opener
+    /// <summary>
+    /// Called once when the form closes, in place of going back to the item select list.
+    /// The form is already closed and its title already moved back at that point.
+    /// </summary>
+    /// <param name="i64HeroID">Hero of the item loaded last, or 0 when it was loaded without a hero.</param>
+    /// <param name="clItem">The item loaded last, which may differ from the one first opened.</param>
+    public delegate void ReturnDelegate( long i64HeroID, ITEM clItem );
+
+    private ReturnDelegate  _dgReturn;              // 닫을 때 돌아갈 곳. 없으면 아이템 선택 창.
+    private long            _i64LoadedHeroID;       // 마지막으로 세팅된 영웅. 없으면 0.
+    private ITEM            _clLoadedItem;          // 마지막으로 세팅된 아이템.
+    #endregion Return To Opener
+
     #region UI Method
 
     public override void Init()
@@ -86,9 +101,43 @@
 	// Close.
     private void _onClose()
     {
-        // The form is closed first. The smithy title and item select list are restored only when
-        // the indoor smithy form can be found.
+        // The handler is good for one close only. It is cleared before it is called, so that the
+        // opener may open this form again with a new handler from inside the call.
+        ReturnDelegate dgReturn = _dgReturn;
+        _dgReturn = null;
+
+        // The form is closed first, whichever way the player goes back.
         Close();
+
+        if( _canReturnTo( dgReturn ) == true )
+        {
+            UIFormManager.Instance.MoveBackTitle();
+            dgReturn( _i64LoadedHeroID, _clLoadedItem );
+            return;
+        }
+
+        _returnToItemSelect();
+    }
+
+    // 돌아갈 창이 아직 살아 있는지 확인.
+    private bool _canReturnTo( ReturnDelegate dgReturn )
+    {
+        if( dgReturn == null ){ return false; }
+
+        // Static methods and plain classes cannot be destroyed by Unity.
+        if( ( dgReturn.Target is UnityEngine.Object ) == false ){ return true; }
+
+        // Unity's own comparison is needed here: a destroyed opener still has a managed reference,
+        // but it compares equal to null.
+        UnityEngine.Object uoOpener = dgReturn.Target as UnityEngine.Object;
+        return uoOpener != null;
+    }
+
+    // 대장간의 아이템 선택 창으로 돌아간다.
+    private void _returnToItemSelect()
+    {
+        // The smithy title and item select list are restored only when the indoor smithy form can
+        // be found.
         UIIndoorSmithy UISmithyxxxIndoor = UIFormManager.Instance.GetUIForm<UIIndoorSmithy>("Lobby_InDoor_Smithy", "UI Root (2D)", TsLoadRequest.LoadType.None);
         if (UISmithyxxxIndoor != null)
         {
@@ -111,7 +160,8 @@
         // 아이템 제작 연출 구분
         UICutScene_ItemMake itemMakeCutScene = UIFormManager.Instance.FindUIForm<UICutScene_ItemMake>("Lobby_Direct_ItemMake");
         // While the item-make cut scene is visible, the back key is swallowed. The title's
-        // BackClick flag is cleared and Closing is reset, so this form stays open.
+        // BackClick flag is cleared and Closing is reset, so this form stays open. The return
+        // handler is not used up either, so the next real close still goes back to the opener.
         if (itemMakeCutScene != null && itemMakeCutScene.Visible == true)
         {
             UIPanelTitle PanelTitle = UIFormManager.Instance.FindUIForm<UIPanelTitle>("Lobby_EquipChange_2_MainTitle2");
@@ -128,7 +178,8 @@
 
     /// <summary>
     /// Clears both panels. Every selection path calls this before Open, so no earlier item,
-    /// material or cost carries over.
+    /// material or cost carries over. The return handler is kept on purpose: an item reloaded
+    /// while the form is open also comes through here, and must not change where closing leads.
     /// </summary>
     public void Initialize()
     {
@@ -152,9 +203,32 @@
         _setSelectItem( uiInventoryItem.Item );
     }
 
+    /// <summary>
+    /// Loads an item and sets where closing leads. A null handler means the item select list.
+    /// The selection methods without a handler leave the current one as it is.
+    /// </summary>
+    public void SetSelectItem( ITEM clItem, ReturnDelegate dgReturn )
+    {
+        _dgReturn = dgReturn;
+        SetSelectItem( clItem );
+    }
+
+    /// <summary>
+    /// Same as above, for an item picked from an inventory slot.
+    /// </summary>
+    public void SetSelectItem( UIInventory_Item uiInventoryItem, ReturnDelegate dgReturn )
+    {
+        _dgReturn = dgReturn;
+        SetSelectItem( uiInventoryItem );
+    }
+
     // 아이템 정보를 세팅.
     private void _setSelectItem( ITEM clItem )
     {
+        // Remembered for the return handler. A plain selection has no hero.
+        _i64LoadedHeroID = 0;
+        _clLoadedItem = clItem;
+
         // Reset first, then open, then load data. The awake panel must fill its required material
         // uniques before the material panel builds its list for the same item.
         Initialize();
@@ -165,9 +239,22 @@
         _uiMaterialWindow.SetMaterialItemList( clItem );
     }
 
+    /// <summary>
+    /// Loads a hero's item and sets where closing leads. A null handler means the item select list.
+    /// </summary>
+    public void OnClick_Hero( long i64HeroID, ITEM clItem, ReturnDelegate dgReturn )
+    {
+        _dgReturn = dgReturn;
+        OnClick_Hero( i64HeroID, clItem );
+    }
+
     // 영웅의 아이템 슬롯을 클릭 했을 경우.
     public void OnClick_Hero( long i64HeroID, ITEM clItem )
     {
+        // Remembered for the return handler.
+        _i64LoadedHeroID = i64HeroID;
+        _clLoadedItem = clItem;
+
         Initialize();
 
         Open();
